LWO geometry whose texture coordinates exist only per vertex comes out untextured. The object accepts a per-vertex UV array, but polygons take coordinates only from the per-corner one, so a plain mapped mesh loses its mapping.

Per-vertex coordinates should be used whenever a complete per-corner set is not available. A complete per-corner set must keep priority and give the same result as now.

When coordinates were already collected and the current per-corner array has the wrong size, it must no longer be read: use the per-vertex values if they fit, otherwise zeros.

The class keeps two arrays of texture coordinates, t and vertexUV, declared side by side and both accepted by the Set method for vertices. When AddPoly decides whether to collect coordinates, though, it looks only at t, and the code that writes the three corners of a triangle also reads only t. As far as the collection of coordinates goes, vertexUV has no effect at all. The reader does hand over both layer.textures and layer.vertexUV, so the data arrives and is then ignored.

The cause sits in the opening condition of AddPoly. It creates faceUVList only when t is not null and its length equals polyList.Length*2. If a file carries only per-vertex mapping, that condition never holds, faceUVList stays null, and the inner block that appends coordinates is skipped for every triangle. The geometry is still collected, so the loss is silent: the mesh is there, the mapping is not.

There is a second weakness in the same lines. The length test guards only the creation of the list. Once faceUVList exists, the inner block asks merely whether t is null, and then indexes it with start, start+1 and start+2. If the object goes on to receive another set of arrays whose t does not match its polyList, the code reads it anyway. ClearForNewLayer suggests that one object does span several layers, so this state is probably reachable.

Both problems come from the same missing decision: which array, if any, describes the current polygons. I want that answered in one place and then obeyed everywhere. A small private enum with three values says it plainly: per corner, per vertex, or none. FindUVSource works it out from the current arrays, AddPoly uses the answer to decide whether to start the list, and the triangle code uses the same answer to pick what to append.

The order of preference matters. A per-corner array can express seams, where one vertex has different coordinates in different polygons, while a per-vertex array cannot. So t wins whenever its length is exactly polyList.Length*2, which is the condition already used today. A layer that satisfies it therefore writes the same values in the same order as before, whether or not vertexUV is also filled in.

For vertexUV I require exactly two values per vertex, that is v.Length/3*2, and at least one value. The two-per-vertex layout is an inference from the name and from how t is laid out, so it still has to be checked against the code that fills the array. The strict length test keeps the risk low: an array of some other size is treated as unusable rather than read at guessed positions. The non-empty test stops a layer without vertices from starting a coordinate list for nothing.

An obvious alternative is to expand vertexUV into a per-corner array as soon as the arrays are set, and leave the rest alone. I prefer not to. The expansion needs polyList, which arrives through the other Set overload, so it would tie the result to the order of the two calls, and it would allocate a temporary array for corners this object may never use. Looking the value up through polyList while the triangle is appended needs neither.

Take a square with four vertices, split into two triangles. v holds 12 floats, polyList is 0,1,2,0,2,3, t is null and vertexUV is 0,0, 1,0, 1,1, 0,1. Under the present lines the opening condition fails on the null t, faceUVList is never created and no coordinate is recorded. Under the new lines t is rejected, vertexUV has the 8 values that 12/3*2 asks for, and the two triangles append 0,0, 1,0, 1,1 and then 0,0, 1,1, 0,1.

Now take the same square with t as an empty array, reaching an object that already has a faceUVList from earlier geometry. Today the inner block sees a non-null t and reads t[0], which throws an IndexOutOfRangeException. With the new lines the empty t fails the test against 12, so the corners come from vertexUV if its length fits, and otherwise each of the three corners of a triangle gets a pair of zeros.

The list can still start late. An object may collect plain triangles first and meet mapped ones afterwards, and the coordinate list must hold one pair for every index in faceList. The present code handles this by filling in two zeros per existing index, and I keep that behaviour, moved into StartFaceUV so that both kinds of source share it. With 6 indices already stored, the list begins with 12 zeros. The separate check for a non-empty faceList goes, since the loop simply does not run at zero.

The opposite transition works too. If mapped geometry is followed by geometry with no usable coordinates, FindUVSource returns None, but faceUVList is not null, so the triangle code still runs and takes the default branch. That writes two zeros per corner, six values per triangle, exactly what the null case writes today. The pairs and the face indices therefore stay aligned across any mix of sources.

I evaluate the source at each AddPoly call rather than storing it in a field. It costs a few comparisons of lengths, and it cannot go stale when Set is called again with different arrays. ClearForNewLayer also has to change: it drops v, n and t but leaves vertexUV alive. Now that vertexUV is a real input, it should be released with the others, otherwise old coordinates would outlive the vertices they belong to, and the length test would touch a null v.

One thing I want to check outside this class is the orientation of the V axis. If the reader flips or scales the values while it fills the per-corner array, the per-vertex array has to follow the same convention, or models mapped this way will appear mirrored. I would not compensate here, because this class copies the values of t untouched and should treat both arrays alike. Any conversion belongs where the file is parsed.

Tests should pin the square above with per-vertex values only, checking all twelve resulting numbers and not just the count. A second case should supply both arrays with different values and expect the per-corner ones. A third should add unmapped triangles, then per-vertex ones, then unmapped ones again, and check that there are two coordinates per face index throughout. The last should feed a t of the wrong length after mapped geometry, with and without a fitting vertexUV, and expect per-vertex values and zeros respectively.

@@ -17,6 +17,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Origine delle coordinate UV per i poligoni del layer corrente
+		/// </summary>
+		private enum UVSource{
+			/// <summary>
+			/// Nessuna coordinata utilizzabile
+			/// </summary>
+			None,
+			/// <summary>
+			/// Una coppia UV per ogni indice di polyList (array t)
+			/// </summary>
+			PerCorner,
+			/// <summary>
+			/// Una coppia UV per ogni vertice (array vertexUV)
+			/// </summary>
+			PerVertex
+		}
+
 		private float[] v, n, t, vertexUV;
 		private byte[] polyCount;
 		private int[] polyMap;
@@ -34,6 +52,10 @@
 		/// <summary>
 		/// Imposta le informazioni sui vertici e ne memorizza gli array negli attributi
 		/// </summary>
+		/// <remarks>
+		/// L'array t contiene due valori per ogni indice di polyList, vertexUV due valori per ogni vertice.
+		/// Se t manca o non ha la lunghezza corretta si usa vertexUV.
+		/// </remarks>
 		public void Set(float[] v, float[] n, float[] t, float[] vertexUV){
 			this.v = v;
 			this.n = n;
@@ -59,7 +81,7 @@
 		/// Libera le informazioni che non servono più dentro lo stesso oggetto
 		/// </summary>
 		public void ClearForNewLayer(){
-			this.v = this.n = this.t = null;
+			this.v = this.n = this.t = this.vertexUV = null;
 			this.polyCount = null;
 			this.polyList = this.polyMap = null;
 		}
@@ -76,16 +98,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Aggiunge i triangoli di un poligono e, se disponibili, le relative coordinate UV
+		/// </summary>
 		public void AddPoly(int polyIdx){
-			if (this.t != null && this.t.Length == this.polyList.Length*2 && this.faceUVList == null){
-				this.faceUVList = new SmartArray<float>();
-				if (this.faceList.Count > 0){
-					for(int i=0; i<this.faceList.Count; i++ ){
-						//L'array faceUVList deve avere lo stesso numero di indici faceList
-						this.faceUVList.Add(0);
-						this.faceUVList.Add(0);
-					}
-				}
+			UVSource source = this.FindUVSource();
+			if (source != UVSource.None && this.faceUVList == null){
+				this.StartFaceUV();
 			}
 			if (polyIdx >= polyCount.Length)
 				return;
@@ -103,15 +122,7 @@
 						this.AddVertex(v1);
 						this.AddVertex(v2);
 						if (this.faceUVList != null){
-							if (this.t != null){
-								this.AddFaceUV(start);
-								this.AddFaceUV(start+1);
-								this.AddFaceUV(start+2);
-							}else{
-								for(int j=0; j<6; j++){
-									this.faceUVList.Add(0);
-								}
-							}
+							this.AddTriangleUV(source, start);
 						}
 					}
 					start += 3;
@@ -155,9 +166,53 @@
 			
 		}
 
-		private void AddFaceUV(int idx){
-			this.faceUVList.Add(this.t[idx*2]);
-			this.faceUVList.Add(this.t[idx*2+1]);
+		/// <summary>
+		/// Sceglie l'array da cui leggere le coordinate UV: quello per indice di poligono
+		/// ha la precedenza, perché può descrivere anche le discontinuità tra poligoni
+		/// </summary>
+		private UVSource FindUVSource(){
+			if (this.t != null && this.t.Length == this.polyList.Length*2)
+				return UVSource.PerCorner;
+			if (this.vertexUV != null && this.vertexUV.Length > 0 && this.vertexUV.Length == this.v.Length/3*2)
+				return UVSource.PerVertex;
+			return UVSource.None;
+		}
+
+		/// <summary>
+		/// Crea la lista delle coordinate UV, con valori nulli per le facce già presenti
+		/// </summary>
+		private void StartFaceUV(){
+			this.faceUVList = new SmartArray<float>();
+			for(int i=0; i<this.faceList.Count; i++){
+				//L'array faceUVList deve avere una coppia UV per ogni indice di faceList
+				this.faceUVList.Add(0);
+				this.faceUVList.Add(0);
+			}
+		}
+
+		/// <summary>
+		/// Aggiunge le coordinate UV dei tre angoli del triangolo che inizia in polyList[start]
+		/// </summary>
+		private void AddTriangleUV(UVSource source, int start){
+			for(int corner=start; corner<start+3; corner++){
+				switch(source){
+					case UVSource.PerCorner:
+						this.AddUV(this.t, corner);
+						break;
+					case UVSource.PerVertex:
+						this.AddUV(this.vertexUV, this.polyList[corner]);
+						break;
+					default:
+						this.faceUVList.Add(0);
+						this.faceUVList.Add(0);
+						break;
+				}
+			}
+		}
+
+		private void AddUV(float[] uv, int idx){
+			this.faceUVList.Add(uv[idx*2]);
+			this.faceUVList.Add(uv[idx*2+1]);
 		}
 	}
 }
